The caption settings class repeats facts that have to agree. Each serialization key is spelled out once where state is written and again where it is restored, so a slip in either spelling shows up only when saved state is loaded. The flags, the hint style and the length limit likewise state their default once for the field and again for the designer, while the two prompt texts already avoid this. Each key and each default should be stated in one place only. Key names, default values and behaviour must stay exactly as they are.

The class carries two kinds of agreement that nothing enforces. The first is between GetObjectData and the protected constructor, which must use the same nine strings. The second is between a field initialiser and the DefaultValue attribute on the matching property, which must hold the same value. In both cases the literal is typed twice and the compiler has no idea that the two occurrences belong together.

For the keys, the cost of a slip is a failure that arrives late. If the writing side said "MaxLength" and the reading side said "Maxlength", both lines would compile and the object would still be written without complaint. Only on reading would GetInt32 look for a name that is not there and throw a SerializationException. The mistake would then surface some distance from the line that caused it.

For the defaults, the cost is quieter. Suppose someone changes the initialiser of _maxLength from 0 to 50 and overlooks the attribute on MaxLength. The designer would then treat 50, the untouched value, as a customised one. Worse, a developer who deliberately sets 0 would match the attribute, the designer would probably leave the setting out of the markup, and the next load would produce 50. Nothing throws; the setting simply does not stick.

The file already has an answer to the second problem. DefaultInputPrompt feeds both _inputPrompt and the attribute on InputPrompt, and the comment above it speaks of a double role shared with the change confirmation text. The three flags, the hint style and the length limit do not get that treatment, although they have the same need. So I follow the existing pattern and give each of those five its own Default constant, used by the initialiser and by the attribute.

The keys get the same remedy: nine private string constants ending in Key, in their own region, used on both sides. A misspelled constant name is a compile error, which is the gain I am after. The strings themselves must stay character for character what they are now, because state written earlier may still be read back through them. I say so in the comment above the first constant, since a private constant otherwise looks free to change.

I consider deriving the keys from the property names instead, and reject it. Seven of them do equal their property names, but the nested objects are stored as "CaptionGlyphs" and "CaptionHints" while the properties are called Glyphs and Hints. Besides, tying a stored name to a member name means that renaming the member silently changes the stored form. Explicit constants keep the two independent, and I leave a remark on the glyphs key so that nobody tidies the difference away.

I also consider a table of keys and fields walked by a loop, so that reading and writing share a single list. The reads are not uniform: there are GetBoolean, GetInt32 with a cast to the enum, GetString, and GetValue with a type. A table would need boxing or delegates to cover them, and would be harder to follow than nine plain lines on each side. The duplication that hurts is in the strings, so that is all I take out.

For the defaults, the mirror alternative is to read the DefaultValue attributes at run time and set the fields from them. That puts reflection into the creation of every instance to solve something a constant solves at compile time. Attribute arguments must be constant expressions, and a bool, an int and an enum member all qualify, so constants fit without any trick.

One detail deserves care, namely which DefaultValue constructor gets chosen. With true or 0 as the argument, the bool and int overloads are picked; constants declared as bool and int pick the same ones. The enum value goes through the object overload today and still does when the constant is typed CaptionHintContent. The designer therefore compares against a value of the same type as before. Had I declared the hint style constant as an int, the comparison with the property value would fail, so its type matters.

Take a plain new instance as a first example. Under the present lines MaxLength is 0, its attribute holds 0, the three flags are true and the hint style is CaptionHintContent.Caption. Under the new lines every one of those values is the same, only it now comes from DefaultMaxLength, DefaultAllowCaptionChange and the others. The instance is still reported as default for each of these settings.

As a second example, take an instance with MaxLength set to 40 and ShowChangeConfirm set to false. Today GetObjectData adds 40 under "MaxLength" and false under "ShowChangeConfirm", and the protected constructor reads them back by those names. With the constants the calls receive the same strings, so the stored entries are identical, and state saved before the change loads after it and the other way round. The order of the AddValue calls also stays as it is.

Callers notice nothing. Both planner classes create the object with new CommonCaption(), and one of them also casts an object back to CommonCaption; neither touches a key or a default directly. All the new members are private, so nothing is added to the public surface and no derived class can come to depend on them.

Two comments need to move with the code. The file header says that the two default texts are the constants shared by initialisers and attributes, which would understate things, so it should speak of the scalar defaults and the key names as well. The remark on _maxLength quotes DefaultValue(0) as something the field has to match by hand; it should name the shared constant, while keeping the note that the class does not range-check the value.

A test should pin the outside facts with literals rather than with the constants. It can call GetObjectData through ISerializable on a fresh SerializationInfo and check that exactly the nine known names appear, including "CaptionGlyphs" and "CaptionHints". A second test can set every scalar to a non-default value, round-trip the object and compare; it depends on the nested types being serializable, which still has to be checked. A third can walk the properties that carry a DefaultValue attribute and compare each attribute with the value on a new instance, which guards future settings too.

@@ -3,8 +3,9 @@
  * the confirmation and input prompt texts, the hint content, a length limit, and nested glyph and
  * hint objects. The public constructor creates fresh CaptionGlyphs and CaptionHints. The protected
  * serialization constructor restores every field, the nested ones included, from the keys that
- * GetObjectData writes. The two default texts are constants shared by the field initialisers and
- * the DefaultValue attributes, so the designer sees untouched text as default.
+ * GetObjectData writes; both sides take the key names from one set of constants. The defaults of
+ * the scalar settings are constants too, shared by the field initialisers and the DefaultValue
+ * attributes, so the designer sees an untouched setting as default.
  */
 using System;
 using System.Data;
@@ -32,24 +33,67 @@
 		/// Plays the same double role for _inputPrompt and InputPrompt.
 		/// </summary>
 		private const string DefaultInputPrompt = "Please enter a caption for the event:";
+		/// <summary>
+		/// Shared by _allowCaptionChange and AllowCaptionChange.
+		/// </summary>
+		private const bool DefaultAllowCaptionChange = true;
+		/// <summary>
+		/// Shared by _captionHintStyle and CaptionHintStyle. Typed as the enum, because the designer
+		/// compares the attribute's value with the property's value, type included.
+		/// </summary>
+		private const CaptionHintContent DefaultCaptionHintStyle = CaptionHintContent.Caption;
+		/// <summary>
+		/// Shared by _enterCaptionForNewEvent and EnterCaptionForNewEvent.
+		/// </summary>
+		private const bool DefaultEnterCaptionForNewEvent = true;
+		/// <summary>
+		/// Shared by _maxLength and MaxLength.
+		/// </summary>
+		private const int DefaultMaxLength = 0;
+		/// <summary>
+		/// Shared by _showChangeConfirm and ShowChangeConfirm.
+		/// </summary>
+		private const bool DefaultShowChangeConfirm = true;
 
 		#endregion // Constants
+
+		#region Serialization keys
+
+		/// <summary>
+		/// This and the following keys name the entries in the SerializationInfo. GetObjectData
+		/// writes them and the protected constructor reads them. Their texts are part of the stored
+		/// form, so changing one makes previously saved state unreadable.
+		/// </summary>
+		private const string AllowCaptionChangeKey = "AllowCaptionChange";
+		private const string CaptionHintStyleKey = "CaptionHintStyle";
+		private const string ChangeConfirmTextKey = "ChangeConfirmText";
+		private const string EnterCaptionForNewEventKey = "EnterCaptionForNewEvent";
+		/// <summary>
+		/// The keys of the two nested objects differ from the property names Glyphs and Hints.
+		/// </summary>
+		private const string CaptionGlyphsKey = "CaptionGlyphs";
+		private const string CaptionHintsKey = "CaptionHints";
+		private const string InputPromptKey = "InputPrompt";
+		private const string MaxLengthKey = "MaxLength";
+		private const string ShowChangeConfirmKey = "ShowChangeConfirm";
+
+		#endregion // Serialization keys
 
 		#region Field variables
 
 		private CaptionGlyphs _glyphs;
 		private CaptionHints _hints;
-		private bool _allowCaptionChange = true;
-		private CaptionHintContent _captionHintStyle = CaptionHintContent.Caption;
+		private bool _allowCaptionChange = DefaultAllowCaptionChange;
+		private CaptionHintContent _captionHintStyle = DefaultCaptionHintStyle;
 		private string _changeConfirmText = DefaultChangeConfirmText;
-		private bool _enterCaptionForNewEvent = true;
+		private bool _enterCaptionForNewEvent = DefaultEnterCaptionForNewEvent;
 		private string _inputPrompt = DefaultInputPrompt;
 		/// <summary>
-		/// Defaults to 0, which matches DefaultValue(0) on MaxLength. This class does not
-		/// range-check the value.
-		/// </summary>
-		private int _maxLength = 0;
-		private bool _showChangeConfirm = true;
+		/// Starts at DefaultMaxLength, as the DefaultValue attribute of MaxLength states. This class
+		/// does not range-check the value.
+		/// </summary>
+		private int _maxLength = DefaultMaxLength;
+		private bool _showChangeConfirm = DefaultShowChangeConfirm;
 
 		#endregion // Field variables
 		
@@ -75,15 +119,15 @@
 		/// </summary>
 		protected CommonCaption( SerializationInfo info, StreamingContext context )
 		{
-			_allowCaptionChange = info.GetBoolean( "AllowCaptionChange" );
-			_captionHintStyle = ( CaptionHintContent )info.GetInt32( "CaptionHintStyle" );
-			_changeConfirmText = info.GetString( "ChangeConfirmText" );
-			_enterCaptionForNewEvent = info.GetBoolean( "EnterCaptionForNewEvent" );
-			_glyphs = ( CaptionGlyphs )info.GetValue( "CaptionGlyphs", typeof( CaptionGlyphs ) );
-			_hints = ( CaptionHints )info.GetValue( "CaptionHints", typeof( CaptionHints ) );
-			_inputPrompt = info.GetString( "InputPrompt" );
-			_maxLength = info.GetInt32( "MaxLength" );
-			_showChangeConfirm = info.GetBoolean( "ShowChangeConfirm" );
+			_allowCaptionChange = info.GetBoolean( AllowCaptionChangeKey );
+			_captionHintStyle = ( CaptionHintContent )info.GetInt32( CaptionHintStyleKey );
+			_changeConfirmText = info.GetString( ChangeConfirmTextKey );
+			_enterCaptionForNewEvent = info.GetBoolean( EnterCaptionForNewEventKey );
+			_glyphs = ( CaptionGlyphs )info.GetValue( CaptionGlyphsKey, typeof( CaptionGlyphs ) );
+			_hints = ( CaptionHints )info.GetValue( CaptionHintsKey, typeof( CaptionHints ) );
+			_inputPrompt = info.GetString( InputPromptKey );
+			_maxLength = info.GetInt32( MaxLengthKey );
+			_showChangeConfirm = info.GetBoolean( ShowChangeConfirmKey );
 		}
   
 		#endregion
@@ -92,7 +136,7 @@
 		
 		[NotifyParentProperty( true )] 
 		[Description("Indicates whether the caption may be changed by right-clicking it when InPlace editing is active.")] 
-		[DefaultValue( true )]
+		[DefaultValue( DefaultAllowCaptionChange )]
 		public bool AllowCaptionChange 
 		{
 			get 
@@ -108,7 +152,7 @@
 		[Category( "Behavior" )]
 		[NotifyParentProperty( true )] 
 		[Description("Indicates what content, if any, is to be displayed in a PlannerEvent's hint.")] 
-		[DefaultValue( CaptionHintContent.Caption )]
+		[DefaultValue( DefaultCaptionHintStyle )]
 		public CaptionHintContent CaptionHintStyle 
 		{
 			get 
@@ -135,7 +179,7 @@
 		}
 		
 		[Category( "Behavior" )]
-		[DefaultValue( true )]
+		[DefaultValue( DefaultEnterCaptionForNewEvent )]
 		[NotifyParentProperty( true )]
 		[Description("Indicates whether a caption is to be entered for new events.")]
 		public bool EnterCaptionForNewEvent 
@@ -210,7 +254,7 @@
 		
 		[Description("The maximum length of the caption text.")]
 		[NotifyParentProperty( true )]
-		[DefaultValue( 0 )]
+		[DefaultValue( DefaultMaxLength )]
 		public int MaxLength 
 		{
 			get 
@@ -226,7 +270,7 @@
 		[Category( "Behavior" )]
 		[NotifyParentProperty( true )]
 		[Description("Indicates whether the user is asked to confirm a caption change. Applies to InPlace editing only.")]
-		[DefaultValue( true )]
+		[DefaultValue( DefaultShowChangeConfirm )]
 		public bool ShowChangeConfirm 
 		{
 			get 
@@ -249,15 +293,15 @@
 		/// </summary>
 		void ISerializable.GetObjectData( SerializationInfo info, StreamingContext context )
 		{
-			info.AddValue( "AllowCaptionChange", this._allowCaptionChange );
-			info.AddValue( "CaptionHintStyle", this._captionHintStyle );
-			info.AddValue( "ChangeConfirmText", this._changeConfirmText );
-			info.AddValue( "EnterCaptionForNewEvent", this._enterCaptionForNewEvent );
-			info.AddValue( "CaptionGlyphs", this._glyphs );
-			info.AddValue( "CaptionHints", this._hints );
-			info.AddValue( "InputPrompt", this._inputPrompt );
-			info.AddValue( "MaxLength", this._maxLength );
-			info.AddValue( "ShowChangeConfirm", this._showChangeConfirm );
+			info.AddValue( AllowCaptionChangeKey, this._allowCaptionChange );
+			info.AddValue( CaptionHintStyleKey, this._captionHintStyle );
+			info.AddValue( ChangeConfirmTextKey, this._changeConfirmText );
+			info.AddValue( EnterCaptionForNewEventKey, this._enterCaptionForNewEvent );
+			info.AddValue( CaptionGlyphsKey, this._glyphs );
+			info.AddValue( CaptionHintsKey, this._hints );
+			info.AddValue( InputPromptKey, this._inputPrompt );
+			info.AddValue( MaxLengthKey, this._maxLength );
+			info.AddValue( ShowChangeConfirmKey, this._showChangeConfirm );
 		}
   
 		#endregion // ISerializable implementation
